Query parameters are only half checked against the contract when a request is prepared. A parameter the contract marks as required can be left out, and the request is still signed. Number and boolean parameters are validated as if they were strings. An integer value with stray whitespace, such as " 5", passes validation and is signed in that exact form. An operation whose contract entry has no parameters array, or a parameter schema without a type, makes preparation fail with an unrelated lookup error. The contract, not the caller, should decide what a valid query is.

When PrepareBytesAsync builds a request, it reads the operation's "parameters" array with GetProperty and keeps the entries whose "in" is "query". It then walks the caller's dictionary. Each key must be declared. Each value must be valid UTF-8. Each value is then parsed into a JsonDocument and checked with Contract.Validate against the parameter's schema. The choice between raw parsing and string wrapping depends on one comparison: if the schema's "type" is "integer", the value is parsed raw, and otherwise it goes through JsonSerializer.Serialize first, so the schema sees a JSON string.

That comparison causes three gaps. A "number" or "boolean" parameter is always wrapped. A caller passing "true" for a boolean therefore hands the validator the string "true", which a boolean schema probably rejects, and nothing the caller could pass would be accepted. Second, the integer path trusts JsonDocument.Parse to decide the value, but the parser skips surrounding whitespace. Take " 5". It parses to the number 5 and validates. The target then gets "%205" through Uri.EscapeDataString, and that text is what is hashed and signed. The string that is checked is not the string that is sent. Third, schema.GetProperty("type") throws KeyNotFoundException for a schema that has no "type".

The other two problems sit around the loop. The "required" flag on a parameter is never read, so leaving out a required key surfaces only later as a server error, after a nonce and a signature have been spent. And spec.GetProperty("parameters") runs for every operation, even when query is null. If a contract entry leaves the array out, which OpenAPI allows, preparation fails with KeyNotFoundException rather than treating the operation as having no query keys.

I want the contract to decide how each parameter is checked. The "integer" test becomes a lookup in a small ordinal set of raw JSON types: "integer", "number" and "boolean". Values of those types are parsed as raw tokens. A value of any other type, or a value whose schema has no string "type", is wrapped as a string, as today. The decision moves into a static helper next to the other members. The helper returns the parsed document, and the loop keeps its using and Contract.Validate call. For raw tokens the helper also requires that the root element's GetRawText equals the input. For a bare token that compares only the whitespace the parser skipped, so " 5" or "5 " is refused with "Noncanonical query value" and never reaches the signer. I considered putting a trimmed or re-printed value into the target instead. I rejected that because it would silently sign something other than what the caller passed, and the query code already refuses rather than repairs, as its "Noncanonical target" check shows. A value that is not JSON at all throws the JsonException from JsonDocument.Parse, as an integer value does today.

The required check runs right after the declared dictionary is built, before the query loop. For every declared parameter whose "required" is JSON true, the caller must supply the key, or a FormatException "Missing query key" is thrown. The check has to run even when query is null or empty, so it cannot live inside the existing `query!=null&&query.Count>0` block. A missing "parameters" array yields an empty ordinal dictionary through TryGetProperty. Any supplied key then still fails as "Unexpected query key", and a call with no query goes on to the body checks.

A few edge cases. An empty query dictionary adds no "?" to the target, as before, but a declared required key now makes it fail. An integer value "5" passes as before: the raw text "5" equals the input. "5.0" or "1e2" keep their raw text and go to Contract.Validate, which probably rejects them for an integer schema, as today. A quoted value such as "\"5\"" for an integer parses as a JSON string, has identical raw text, and is left to the validator. The helper disposes the document before throwing on a mismatch, so no parse buffer leaks.

Callers that pass correct queries see no difference. String parameters take the same wrapped path. The ordinal sort and escaping that build the signed target stay untouched, so targets and proofs for valid input are byte for byte what they were. The new failures are the ones the task asks for: missing required keys, padded raw values, and number or boolean values that are now accepted when they are well formed.

Tests should cover these cases. An operation with a required query key must fail with "Missing query key" when query is null and when the key is absent. An integer parameter must accept "5" and refuse " 5". A boolean parameter must accept "true" and produce a target ending in "=true". An operation without a "parameters" array must prepare when query is null and must throw "Unexpected query key" when given any key.

@@ -9,6 +9,8 @@
 public interface IDeviceRequestSigner{string DeviceId{get;}ValueTask<byte[]> SignSha256Async(ApiConfiguration deployment,ReadOnlyMemory<byte> digest,CancellationToken cancellationToken);}
 public sealed class PublicApiClient:IDisposable{
 readonly ApiConfiguration config;readonly IDeviceRequestSigner? signer;readonly HttpClient http;readonly TimeProvider clock;
+// Query parameter types that are validated as raw JSON tokens rather than wrapped as strings.
+static readonly HashSet<string> RawQueryTypes=new(StringComparer.Ordinal){"integer","number","boolean"};
 /// <summary>
 /// The default handler never follows redirects, stores cookies or decompresses, so status and body
 /// reach the checks in SendAsync unchanged. A test transport replaces these settings.
@@ -24,13 +26,14 @@
 // The round trip accepts only the lowercase hyphenated form, because ToString("D") emits
 // lowercase. An uppercase or braced GUID is rejected.
 if(target.Contains("{id}")){if(id==null||!Guid.TryParseExact(id,"D",out var g)||g.ToString("D")!=id)throw new FormatException("Canonical route ID");target=target.Replace("{id}",id);}else if(id!=null)throw new FormatException("Unexpected route ID");
-var declared=spec.GetProperty("parameters").EnumerateArray().Where(x=>x.GetProperty("in").GetString()=="query").ToDictionary(x=>x.GetProperty("name").GetString()!,StringComparer.Ordinal);
+// An operation without a parameters array declares no query keys.
+var declared=spec.TryGetProperty("parameters",out var parameters)?parameters.EnumerateArray().Where(x=>x.GetProperty("in").GetString()=="query").ToDictionary(x=>x.GetProperty("name").GetString()!,StringComparer.Ordinal):new Dictionary<string,JsonElement>(StringComparer.Ordinal);
+// A required query key must be supplied, so an incomplete request is refused before it is signed.
+foreach(var d in declared)if(d.Value.TryGetProperty("required",out var req)&&req.ValueKind==JsonValueKind.True&&(query==null||!query.ContainsKey(d.Key)))throw new FormatException("Missing query key");
 // The throwing encoder rejects values with lone surrogates before they are escaped into the
 // target.
 if(query!=null&&query.Count>0){foreach(var q in query){_=new UTF8Encoding(false,true).GetByteCount(q.Value);if(!declared.TryGetValue(q.Key,out var p))throw new FormatException("Unexpected query key");var schema=p.GetProperty("schema");
-// Integer parameters are validated as raw JSON numbers. All others are wrapped as JSON strings so
-// the schema sees a string.
-using var doc=JsonDocument.Parse(schema.GetProperty("type").GetString()=="integer"?q.Value:JsonSerializer.Serialize(q.Value));Contract.Validate(doc.RootElement,schema);}
+using var doc=QueryDocument(schema,q.Value);Contract.Validate(doc.RootElement,schema);}
 // Keys are sorted ordinally, so the same query always yields the same target string that gets
 // signed.
 target+="?"+string.Join('&',query.OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>Uri.EscapeDataString(p.Key)+"="+Uri.EscapeDataString(p.Value)));}
@@ -75,4 +78,15 @@
 // Error bodies are schema-validated before they are turned into an exception.
 if(!response.IsSuccessStatusCode)throw new PublicApiException(response.StatusCode,JsonSerializer.Deserialize<ErrorDto>(jsonBytes,Contract.Json));
 return JsonSerializer.Deserialize<TResponse>(jsonBytes,Contract.Json)!;}
+/// <summary>
+/// Integer, number and boolean parameters are parsed as raw JSON tokens and must already be exactly
+/// the token the parser reads, so a padded value such as " 5" is never signed. Every other
+/// parameter, and one whose schema names no type, is wrapped as a JSON string so the schema sees a
+/// string.
+/// </summary>
+static JsonDocument QueryDocument(JsonElement schema,string value){
+if(!schema.TryGetProperty("type",out var t)||t.ValueKind!=JsonValueKind.String||!RawQueryTypes.Contains(t.GetString()!))return JsonDocument.Parse(JsonSerializer.Serialize(value));
+var doc=JsonDocument.Parse(value);
+if(doc.RootElement.GetRawText()!=value){doc.Dispose();throw new FormatException("Noncanonical query value");}
+return doc;}
 public void Dispose()=>http.Dispose();}
